Whenever the requested panes differ from the open ones, ShowDocuments rebuilds the documents and always activates the one with the lowest SortIndex. Someone reading a later pane is thrown back to the first tab each time they select a node with a different set of panes, even if the pane they were reading is offered there too.

Add an opt-in KeepActivePane property. When it is on, a rebuild should return to the pane that was active at the last close if it is requested again, including after everything was closed in between. Otherwise the first pane is activated. Leave it off by default, with today's behaviour unchanged.

A rebuild in ShowDocuments starts by calling CloseDocuments, then walks the requested panes ordered by SortIndex. The variable first is true only for the first pass, so firstDocument always ends up as the document with the lowest SortIndex, and that is what gets assigned to ActiveDocument. Nothing in that path asks which pane was active before. CloseDocuments does not record it either: it clears the nodes, caches the documents and closes them all. By the time the loop runs, the user's choice is gone.

Take a concrete case. A has SortIndex 2, B has SortIndex 1, both are open and the user has switched to A. A node is then selected that asks for A, B and C, with C at SortIndex 3. Under the present lines the loop visits B, A, C, stores B on the first pass, and B becomes active although A is open again right beside it. For someone comparing the same pane across several nodes, that means an extra click every time the set changes.

The place to learn the active pane is CloseDocuments, before it closes anything. I could read it in ShowDocuments just ahead of the close, but that would miss the moments when the documents are closed without new ones opening at once. The comment on ShowDocuments says an empty array just closes every document, and CloseDocuments is public, so it can be called on its own. Recording inside CloseDocuments covers all of these, because each of them goes through it.

What I store is the descriptor from the document's Tag, not the document itself. Tag is already where ShowDocuments keeps the descriptor of each document it creates, and requests arrive as descriptors, so the two can be compared directly. Holding the NUIDocument would tie the memory to one instance, and a pane may be reopened through a different document from the one that was active. The comparison uses Equals rather than reference equality, because callers may pass descriptors that are equal without being the same object. The cache is a dictionary keyed by descriptor, so it depends on the same notion of equality.

If there is no active document when CloseDocuments runs, the stored descriptor stays as it is. This matters for the empty selection. A is active, an empty request closes everything and A is stored. The next request closes again with nothing left open, and the absent active document must not wipe out A. With the null check, the following rebuild still finds A and returns to it.

In the loop, the condition becomes "first pass, or this pane equals the kept one". With the option on and A stored, the request for A, B and C goes like this: B is taken as the provisional choice and first turns false, A matches and replaces it, and C changes nothing. A is activated. If the next request holds only C, the first pass picks C, nothing matches, and C is active just as it is now. The fallback therefore needs no branch of its own, and the variable gets a name that no longer claims it is always the first document.

I make this opt-in. Landing on the first pane is documented in the comment on ShowDocuments, and some callers probably rely on it, for instance to bring an overview pane forward. With KeepActivePane false, the kept descriptor in the loop is null, the second half of the condition is never true, and the outcome is the same as today. The descriptor is recorded whether or not the option is on, so switching it on takes effect at the very next rebuild even if everything was closed while it was still off.

One limit is worth stating. The memory is one step deep: it holds the pane active at the last close that had an active document. If the user is on A, passes through a node offering only C and then returns to one offering A, C has been stored in the meantime and A is not restored. Keeping a separate preference would mean telling a deliberate click apart from a fallback activation, which nothing here does, so I prefer the simpler rule and say it plainly in the property's comment.

The comments have to follow. The summary of ShowDocuments promises that B becomes active in its example, which now holds only with the option off or when A is not the kept pane. The comment above the loop makes the same claim, and the one on CloseDocuments should mention that it records the active pane.

Tests should pin down the default first: with the option off, the A, B, C request activates B even though A was active. With it on, the same request activates A, a request without A activates the lowest SortIndex, and an empty request followed by A and B still lands on A. One case should use a descriptor that is equal to the stored one but is a separate instance. I still have to check that ActiveDocument reads as null once all documents are closed; if it kept returning the closed document, its Tag would still be the same descriptor, so the result would hold.

@@ -37,6 +37,12 @@
 
         private NDockManager m_dockManager;
 
+        /// <summary>
+        /// Descriptor of the pane that was active when CloseDocuments last found an active document,
+        /// or null if that has not happened yet. Only used while KeepActivePane is set.
+        /// </summary>
+        private IPaneDescriptor m_lastActivePane;
+
         #endregion
 
         #region Events
@@ -46,6 +52,14 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, ShowDocuments activates the pane that was active at the last close again, as
+        /// long as it is among the requested panes. When false, which is the default, the first
+        /// pane in SortIndex order is always activated after a rebuild. Only the last active pane
+        /// is remembered, so showing documents without it in between replaces it.
+        /// </summary>
+        public bool KeepActivePane { get; set; }
 
         public NDockManager DockManager
         {
@@ -73,7 +87,9 @@
         /// <summary>
         /// A null panes array throws ArgumentNullException, and an empty one just closes every
         /// document. For example, a request for A with SortIndex 2 and B with SortIndex 1 opens B
-        /// first and makes it the active document.
+        /// first and makes it the active document. If KeepActivePane is set and A was the active
+        /// pane when the documents were last closed, B is still opened first but A becomes the
+        /// active document.
         /// </summary>
         public void ShowDocuments(IPaneDescriptor[] panes, ch.AlraBex.Lantaria.Client.SystemManager.ISystemManagerNode[] nodes)
         {
@@ -95,10 +111,14 @@
                 CloseDocuments();
                 UpdateDocumentViewStyle(panes.Length);
 
+                // Read after CloseDocuments, which has just stored the pane that was active.
+                IPaneDescriptor keptPane = KeepActivePane ? m_lastActivePane : null;
+
                 var first = true;
-                NUIDocument firstDocument = null;
-
-                // The first document in SortIndex order becomes the active one once the loop ends.
+                NUIDocument documentToActivate = null;
+
+                // The first document in SortIndex order becomes the active one once the loop ends,
+                // unless the kept pane is found among the requested ones.
                 foreach (var pane in panes.OrderBy(p => p.SortIndex))
                 {
                     NUIDocument document;
@@ -132,16 +152,16 @@
                     systemManagerNodePane.ConnectionLost += OnConnectionLost;
                     systemManagerNodePane.SystemManagerNodes = nodes;
 
-                    if (first)
-                    {
-                        firstDocument = document;
+                    if (first || (keptPane != null && pane.Equals(keptPane)))
+                    {
+                        documentToActivate = document;
                         first = false;
                     }
                 }
 
-                if (firstDocument != null)
-                {
-                    m_dockManager.DocumentManager.ActiveDocument = firstDocument;
+                if (documentToActivate != null)
+                {
+                    m_dockManager.DocumentManager.ActiveDocument = documentToActivate;
                 }
             }
             else
@@ -165,11 +185,20 @@
         /// <summary>
         /// Clears each pane's nodes and caches the document under its PaneType, then closes all
         /// documents. A second document with a PaneType that is already cached is closed without
-        /// being cached.
+        /// being cached. The pane of the active document is remembered for KeepActivePane.
         /// </summary>
         public void CloseDocuments()
         {
             CheckDockManager();
+
+            var activeDocument = m_dockManager.DocumentManager.ActiveDocument;
+
+            // Without an active document the earlier pane is kept, so closing twice in a row does
+            // not lose it.
+            if (activeDocument != null)
+            {
+                m_lastActivePane = (IPaneDescriptor)activeDocument.Tag;
+            }
 
             foreach (NUIDocument document in m_dockManager.DocumentManager.Documents)
             {
